The string cache only ever grows. Every distinct string it is given stays referenced until someone calls Clear or the cache itself goes away, so a long session over varied text can hold far more memory than the sharing saves. Let a caller state, when creating the cache, the most strings it may keep, with strings that have gone out of use dropped first. A maximum below two should be rejected, Clear should leave the limit in force, and the traced results of a limited cache should also report evictions. Caches created without a limit must behave and trace exactly as today.

The purpose of this class is to save memory: equal strings come in, and one shared instance goes out. On a miss the present code counts it and then does m_stringCache[newString] = newString, unconditionally. Nothing on that path ever removes an entry. The only relief is Clear, which swaps in a fresh dictionary and forgets everything at once, including strings that are still in heavy use. For input with many one-off values, the cache therefore keeps alive strings that would otherwise be collected, which is the opposite of what it is for.

What I want is a ceiling that the caller chooses, with sensible behaviour when it is reached. It has to be opt-in. The two-argument constructor promises unlimited interning, and code may depend on equal strings coming back as the same instance for the life of the cache. So the limit arrives through an additional constructor that takes a maximum count, and the existing constructor keeps its signature and its meaning.

The simplest policy would be to call Clear whenever the count reaches the maximum. I reject that because it throws away the hot strings with the cold ones and also zeroes the statistics. A strict least-recently-used order is the other obvious choice, but it needs a linked list beside the dictionary and a node per string, and that overhead is significant when the entries are just short strings. It would also reorder the list on every hit.

Two generations give most of the benefit with only dictionaries. The current generation stays in m_stringCache, and a second dictionary holds the one before it. When the current one is full and another string has to be stored, whatever remains in the older one is dropped, the current one takes its place, and a new empty one starts. A string found in the older generation is moved to the current one, so anything still in use survives. Each generation holds half of the maximum, rounded down, so the two together never exceed the number the caller gave. An odd maximum of 5 gives generations of 2 and at most 4 strings, which is within the promise.

Take a limit of 4 and the strings A, B, C, D, then a separate but equal copy of A, then B. Under the present lines, all four are stored, the copy of A yields the first A, B is found, and the dictionary holds 4 entries with nothing to stop a fifth. With the limit, A and B fill the first generation, C retires them, and D fills the second. The copy of A is found among the older strings, so the first A is taken out and stored again. That store finds the current generation full, so B is dropped as one eviction, C and D become the older generation, and A starts the new one. The caller still gets the first A. B is then a miss and is stored as whatever instance was passed in.

I do the move before the existing lookup instead of inside its branches. After the move, the lookup in m_stringCache finds the old instance in the ordinary way, so the counting for found strings needs no second copy for the older generation. The price is that a limited cache consults the older dictionary first even when the string is in the current one, which is one extra hash lookup. In an unlimited cache the older dictionary is always empty, and a count check skips the lookup altogether.

The order inside the move matters. The string has to leave the older dictionary before it is stored again, because the store may retire a generation and count everything left in the older one as evicted. Removing it first keeps a string from ever being in both dictionaries, and keeps a rescued string out of the eviction count.

A maximum of 0 or 1 would make half of it zero, and zero is how the class marks a cache with no limit. Accepting those values would silently give an unlimited cache to someone who asked for a tiny one, so anything below 2 raises ArgumentOutOfRangeException. There is a catch, since an object whose constructor throws is still finalized, and this finalizer reads the dictionary's Count. Chaining to the existing constructor first means both dictionaries exist by the time the check fails, so the finalizer is safe.

The traced size has to be the sum of both generations, or a limited cache would under-report what it holds. In an unlimited cache the second term is zero and the line reads as before. The eviction line is written only when a limit is set, so the output of existing caches keeps its present form. Clear must empty the older generation and reset the eviction count as well; otherwise strings from before the call could still be returned. The limit itself is configuration, not content, so Clear leaves it alone, and its comment should say so.

The summary on CacheString promises the first cached instance equal to the input. That no longer holds once a string has been dropped and comes back, so the comment has to state the exception. Anyone who compares results by reference should not pick a limited cache, and this is the place where they will look.

Tests should pin the sequence above by reference: the copy of A returns the first A, and a fresh copy of B returns itself. They should also check that a limit of 1 throws while 2 is accepted, that a string seen before Clear comes back as the new instance afterwards, that the limit still evicts after Clear, and that a cache without a limit returns the first instance even after thousands of other strings. The eviction count is only observable through the trace, so asserting it would need a listener and a forced collection. I would leave that to a manual check.

@@ -22,6 +22,14 @@
 
       int m_cacheMisses;
 
+      int m_cacheEvictions;
+
+      //The generation before m_stringCache. It stays empty when there is no limit.
+      Dictionary<string, string> m_olderStrings = new Dictionary<string, string>();
+
+      //How many strings fill one generation. Zero means that there is no limit.
+      int m_generationSize;
+
       public IsmStringCache(string name, int initialCapacity)
       {
          m_name = name;
@@ -33,32 +41,54 @@
       }
 
       /// <summary>
+      /// Creates a cache that keeps at most maximumCount strings, which must be two or more, and
+      /// drops strings that have not been used recently.
+      /// </summary>
+      public IsmStringCache(string name, int initialCapacity, int maximumCount)
+         : this(name, initialCapacity)
+      {
+         if(maximumCount < 2)
+         {
+            throw new ArgumentOutOfRangeException("maximumCount");
+         }
+
+         m_generationSize = maximumCount / 2;
+      }
+
+      /// <summary>
       /// The statistics are traced from the finalizer, so they appear only when the cache is
       /// collected.
       /// </summary>
       ~IsmStringCache()
       {
          Trace.WriteLine("String Cache \"" + (m_name ?? "") +"\" Results:");
-         Trace.WriteLine("    Cache Size: " + m_stringCache.Count.ToString());
+         Trace.WriteLine("    Cache Size: " + (m_stringCache.Count + m_olderStrings.Count).ToString());
          Trace.WriteLine("    Cache Hits: " + m_cacheHits.ToString());
          Trace.WriteLine("    Cache Duplicates: " + m_cacheDuplicates.ToString());
          Trace.WriteLine("    Cache Misses: " + m_cacheMisses.ToString());
+         if(m_generationSize > 0)
+         {
+            Trace.WriteLine("    Cache Evictions: " + m_cacheEvictions.ToString());
+         }
       }
 
       /// <summary>
       /// Replaces the dictionary rather than clearing it, so the new capacity applies and the old
-      /// storage is released.
+      /// storage is released. A limit given at construction stays in force.
       /// </summary>
       public void Clear(int newCapacity)
       {
          m_stringCache = new Dictionary<string, string>(newCapacity);
+         m_olderStrings = new Dictionary<string, string>();
+         m_cacheEvictions = 0;
          m_cacheHits = 0;
          m_cacheDuplicates = 0;
          m_cacheMisses = 0;
       }
 
       /// <summary>
-      /// Returns the first cached instance equal to the input; null passes through uncached.
+      /// Returns the first cached instance equal to the input; null passes through uncached. In a
+      /// cache with a limit, a string that was dropped is cached anew from the next input.
       /// </summary>
       public string CacheString(string newString)
       {        
@@ -66,6 +96,8 @@
          {
             return null;
          }
+
+         PromoteOlderString(newString);
 
          string cachedResult;
          if(m_stringCache.TryGetValue(newString, out cachedResult))          
@@ -93,9 +125,39 @@
          else
          {
             m_cacheMisses++;
-            m_stringCache[newString] = newString;
+            StoreString(newString);
             return newString;
          }
       }
+
+      /// <summary>
+      /// Moves an equal string from the older generation to the current one, so that a string still
+      /// in use is not dropped with the rest.
+      /// </summary>
+      void PromoteOlderString(string newString)
+      {
+         string olderString;
+         if(m_olderStrings.Count > 0 && m_olderStrings.TryGetValue(newString, out olderString))
+         {
+            m_olderStrings.Remove(newString);
+            StoreString(olderString);
+         }
+      }
+
+      /// <summary>
+      /// Adds a string to the current generation. A full generation first replaces the older one,
+      /// whose remaining strings are dropped.
+      /// </summary>
+      void StoreString(string newString)
+      {
+         if(m_generationSize > 0 && m_stringCache.Count >= m_generationSize)
+         {
+            m_cacheEvictions += m_olderStrings.Count;
+            m_olderStrings = m_stringCache;
+            m_stringCache = new Dictionary<string, string>(m_generationSize);
+         }
+
+         m_stringCache[newString] = newString;
+      }
    }
 }
